When an avença uses a type for which the week days matter, the editor makes the user tick each day separately. The usual patterns are every day or Monday to Friday, so a common setup costs five or seven clicks, and clearing a wrong selection costs as many again. One missed box leaves the item with the wrong days. The user should be able to set every day, only the working days, or no day in a single action inside the week days box, then still adjust single days by hand. These shortcuts must be unavailable whenever the days themselves are.

The week days box holds one checkbox per day and nothing else that acts on them together. The group receives controls such as chkQui and chkSeg, each created as its own CCheckBox, and every one of them is a separate decision for the user. There is no way to say "Monday to Friday" except by ticking five boxes one after another.

That is awkward because day selections are rarely arbitrary. An item charged by day most probably follows the working week or runs every day, and the odd case is a small variation on one of those. The form treats the frequent patterns and the rare ones alike, so the frequent ones cost the most clicks, and a single forgotten box gives a selection that looks nearly right.

I want three shortcuts in that box: all days, working days, and none. Each one describes the whole week, not only the days it ticks. If working days merely ticked Monday to Friday and left the weekend alone, its result would depend on what was there before, and a user who had Saturday ticked would keep it without noticing. Setting all seven boxes every time makes the outcome predictable.

Take an item with only Seg and Sab ticked that should run on working days. Today the user clears Sab and ticks Ter, Qua, Qui and Sex, which is five clicks. With the shortcut, SetDiasSemana(true, false) sets the five working days to true and Sab and Dom to false, so one click gives the same final state.

For an item with all seven days ticked that should have none, today's route is seven clicks. The third shortcut calls SetDiasSemana(false, false) and every box ends up clear. Clicking it again changes nothing, since each box is assigned a fixed value instead of being toggled.

I considered a single master checkbox that ticks or clears everything. It would fit visually, but it has to reflect the state of the seven others, show something sensible for a partial selection, and avoid reacting to its own updates. It would also not cover the working week without a second master box. Three links with no state of their own avoid all of that, and no link can ever disagree with the days above it.

LinkLabel from Windows Forms suits this better than the buttons the form uses elsewhere. A link is small, takes keyboard focus when TabStop is true, and raises LinkClicked for both the mouse and the Enter key. It also reads as a secondary aid, which is right here, because the checkboxes remain the real input.

The links have to be children of gpbDiasSemana instead of sitting next to it. The form's header comment says that a type change enables the week days, and Windows Forms disables the children of a disabled container. By living inside the group, the links follow the same rule as the days without any extra code, and a type that does not use week days cannot have them altered through a shortcut.

The helper assigns Checked on the checkboxes and leaves Item alone. The header comment says each input is bound to a property of Item, so the binding should carry the new values just as it carries a user's tick. The product handler beside it does write both txtDescricao.Text and Item.Descricao, but repeating that for seven days would create a second path for the same data. What still has to be checked is that the custom Bind on CCheckBox passes on a Checked value set from code, and not only one set by a click.

The helper takes two flags, one for Monday to Friday and one for the weekend, because those are the only two groups the three shortcuts distinguish. Passing true and true gives the whole week, true and false the working days, false and false an empty selection. A list of days or a new enum would be more general than anything this box needs. The handlers then stay at one call each, and the mapping from day to flag exists in one place.

Space is the main practical constraint. The day checkboxes are 17 pixels high, as the size of chkSeg shows, and I place the links at a vertical position of 40 with a height of 13, so they end at 53. That should fit under the existing row without enlarging the box or moving the client picker, though it deserves a look on screen with a larger system font. Tab indexes 14, 15 and 16 come after the 7 that chkSeg has, so keyboard users should meet the days before the shortcuts.

The captions are plain Portuguese text, "Todos", "Dias úteis" and "Nenhum", set with the rest of the designer properties. Resource strings would be nicer for translation, but adding entries reaches beyond this form, and I would not want to rely on resource names without confirming that they exist. Moving the three texts into the resources later is a small and separate step.

The header comment also needs attention. It says every handler reads Item, which is already loose, since chkFim_CheckedChanged only looks at chkFim.Checked, and the new handlers do not touch Item directly either. I describe the shortcuts there and say that most handlers read Item, while keeping the advice that Item must be set before the form is used. The list screen registers this viewer by type alone, with SetViewerType<ivAvencas>(), so nothing changes for it: the new members are private and the class keeps its name.

A test on the form should start from a mixed selection, such as Seg and Sab, and use each shortcut in turn. It should pin down all seven boxes and the matching properties of Item after each one, because checking only the ticked days would miss a weekend left behind. It should also confirm that a single day can be changed by hand afterwards, and that the links are disabled for a type that disables the week days box.

@@ -4,8 +4,10 @@
  * sorted by display name and binds each input to a property of Item. It also decides whether the
  * client picker is shown. The event handlers then keep dependent controls in step: a product
  * change refreshes the description and price label, a group change filters the products, a type
- * change enables the week days, and the end and own-price checkboxes enable their inputs. DataBind
- * and every handler read Item, so Item must be set before the form is bound or touched.
+ * change enables the week days, and the end and own-price checkboxes enable their inputs. Three
+ * links under the week days set all seven checkboxes at once: every day, Monday to Friday, or
+ * none. DataBind and most handlers read Item, so Item must be set before the form is bound or
+ * touched.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,9 @@
         private Forms.NewForms.CommonControls.CCheckBox chkSab;
         private Forms.NewForms.CommonControls.CCheckBox chkQui;
         private Forms.NewForms.CommonControls.CCheckBox chkSeg;
+        private System.Windows.Forms.LinkLabel lnkDiasTodos;
+        private System.Windows.Forms.LinkLabel lnkDiasUteis;
+        private System.Windows.Forms.LinkLabel lnkDiasNenhum;
         private Forms.NewForms.CommonControls.CComboBox cmbGrupo;
         private Forms.NewForms.CommonControls.CLabel cLabel9;
         /// <summary>
@@ -267,6 +272,39 @@
         {
             // The date stays bound to Fim whether the picker is enabled or not.
             cdtFim.Enabled = chkFim.Checked;
+        }
+
+        private void lnkDiasTodos_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetDiasSemana(true, true);
+        }
+
+        private void lnkDiasUteis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The weekend is cleared too, so the result never depends on the previous selection.
+            SetDiasSemana(true, false);
+        }
+
+        private void lnkDiasNenhum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetDiasSemana(false, false);
+        }
+
+        /// <summary>
+        /// Sets all seven week day checkboxes: Monday to Friday from diasUteis, Saturday and Sunday
+        /// from fimDeSemana. Only the controls are written, and their bindings carry the values to
+        /// Item as they do for a click.
+        /// </summary>
+        private void SetDiasSemana(bool diasUteis, bool fimDeSemana)
+        {
+            chkSeg.Checked = diasUteis;
+            chkTer.Checked = diasUteis;
+            chkQua.Checked = diasUteis;
+            chkQui.Checked = diasUteis;
+            chkSex.Checked = diasUteis;
+
+            chkSab.Checked = fimDeSemana;
+            chkDom.Checked = fimDeSemana;
         }
 
         private void cmbProduto_SelectedIndexChanged(object sender, EventArgs e)
@@ -363,6 +401,9 @@
             this.chkSab = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.chkQui = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.chkSeg = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
+            this.lnkDiasTodos = new System.Windows.Forms.LinkLabel();
+            this.lnkDiasUteis = new System.Windows.Forms.LinkLabel();
+            this.lnkDiasNenhum = new System.Windows.Forms.LinkLabel();
             this.cbCliente = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.lbCliente = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
@@ -713,6 +754,9 @@
             this.gpbDiasSemana.Controls.Add(this.chkSab);
             this.gpbDiasSemana.Controls.Add(this.chkQui);
             this.gpbDiasSemana.Controls.Add(this.chkSeg);
+            this.gpbDiasSemana.Controls.Add(this.lnkDiasTodos);
+            this.gpbDiasSemana.Controls.Add(this.lnkDiasUteis);
+            this.gpbDiasSemana.Controls.Add(this.lnkDiasNenhum);
             this.gpbDiasSemana.Location = new System.Drawing.Point(3, 280);
             this.gpbDiasSemana.Name = "gpbDiasSemana";
             this.gpbDiasSemana.Size = new System.Drawing.Size(420, 57);
@@ -803,6 +847,39 @@
             this.chkSeg.TabIndex = 7;
             this.chkSeg.Text = "Seg";
             this.chkSeg.UseVisualStyleBackColor = true;
+            // 
+            // lnkDiasTodos
+            // 
+            this.lnkDiasTodos.AutoSize = true;
+            this.lnkDiasTodos.Location = new System.Drawing.Point(34, 40);
+            this.lnkDiasTodos.Name = "lnkDiasTodos";
+            this.lnkDiasTodos.Size = new System.Drawing.Size(37, 13);
+            this.lnkDiasTodos.TabIndex = 14;
+            this.lnkDiasTodos.TabStop = true;
+            this.lnkDiasTodos.Text = "Todos";
+            this.lnkDiasTodos.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDiasTodos_LinkClicked);
+            // 
+            // lnkDiasUteis
+            // 
+            this.lnkDiasUteis.AutoSize = true;
+            this.lnkDiasUteis.Location = new System.Drawing.Point(86, 40);
+            this.lnkDiasUteis.Name = "lnkDiasUteis";
+            this.lnkDiasUteis.Size = new System.Drawing.Size(54, 13);
+            this.lnkDiasUteis.TabIndex = 15;
+            this.lnkDiasUteis.TabStop = true;
+            this.lnkDiasUteis.Text = "Dias úteis";
+            this.lnkDiasUteis.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDiasUteis_LinkClicked);
+            // 
+            // lnkDiasNenhum
+            // 
+            this.lnkDiasNenhum.AutoSize = true;
+            this.lnkDiasNenhum.Location = new System.Drawing.Point(155, 40);
+            this.lnkDiasNenhum.Name = "lnkDiasNenhum";
+            this.lnkDiasNenhum.Size = new System.Drawing.Size(47, 13);
+            this.lnkDiasNenhum.TabIndex = 16;
+            this.lnkDiasNenhum.TabStop = true;
+            this.lnkDiasNenhum.Text = "Nenhum";
+            this.lnkDiasNenhum.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDiasNenhum_LinkClicked);
             // 
             // cbCliente
             //
